Dragging a tab header reorders the pages while the mouse is still moving. When the headers differ in width, the dragged tab jumps back and forth under the pointer. A press near a header's edge with a tiny slip of the hand already swaps two tabs, and a drag cannot be abandoned. Please have the order change once, when the left button is released over another header, with a visible mark beforehand showing where the tab will land. Small movements should not start a drag. Releasing away from the headers, or pressing Escape, should leave the order alone.

Today the whole reorder lives in OnMouseMove. As soon as the left button is down, a page is held, and the pointer sits over some other header, the held page is removed from TabPages, inserted at the index of the page under the pointer, and selected again. OnMouseUp only forgets the held page. So the order is rewritten during the gesture, as often as mouse moves find a different header under the pointer.

The visible trouble comes from headers of unequal size. Take A covering x from 0 to 40 and B covering 40 to 140, and drag A to x = 45. The pointer is over B at index 1, so A goes there, and B now covers 0 to 100 with A at 100 to 140. The next move, to x = 46, is again over B, which is now at index 0, so A goes back to 0. Every further move flips the pair until the pointer passes x = 100. The layout that decides the target is the same layout the move has just altered.

Each of those flips also takes the selected page out of the collection and puts it back, so anything attached to selection changes probably hears about every one of them. For a form whose pages load or validate something on selection, that is a lot of work for a gesture the user has not finished.

The second weakness is that nothing separates a click from a drag. OnMouseDown records the page and nothing about where the press happens, so a press one pixel inside A's right edge followed by a slip of two pixels is enough to swap A and B. The user wants to select a tab and ends up reordering.

I could keep the live reorder and damp it, for instance by swapping only once the pointer passes a point where the dragged header would still be underneath it afterwards. That needs a prediction of the header layout after the move, which gets awkward with several rows. It also leaves the repeated remove and insert, and still gives no way to back out. Deferring the move until release removes the feedback altogether, because the headers stay put for as long as the pointer is choosing among them.

So moving the mouse now only decides a candidate, kept in dropTabPage, and repaints when that candidate changes. The rule for the result stays the one in use now: the dragged page takes the index of the page under the pointer. I prefer that to splitting each header into a before half and an after half, since the target stays the full width of a header and a single hop ends in the same order as today.

With the same A and B, x = 45 makes B the candidate, x = 46 changes nothing, and releasing there moves A to index 1 once. With A, B, C and A released over C, the target index is 2, A is removed, and inserting at 2 gives B, C, A. With C released over A, the index is 0 and the result is C, A, B.

The mark has to match that rule. Moving forward, the page lands behind the candidate, so the bar sits on the candidate's far edge; moving back, it sits on the near edge. Far and near run along the row of headers, which is vertical when Alignment is Left or Right. OnPaint already tests for exactly that when it picks the gradient direction, so I give the test one home and use it in both places. The bar is filled with ForeColor, because that colour already has to be readable on the headers: their captions are drawn in it.

For the start of a drag I use SystemInformation.DragSize, which is the platform's own setting, and centre a rectangle of that size on the press point. With a 4 by 4 setting and a press at x = 39, positions 37 to 40 are still a click, where the present code would already swap at x = 40. Once the pointer leaves that rectangle the drag is on, and coming back does not switch it off again. Returning to the dragged header simply clears the candidate, so a release there changes nothing.

Abandoning a drag needs deliberate handling now that release is what commits it. Away from all headers there is no candidate, so release does nothing; that differs from today, where the last live position sticks. Escape goes through ProcessCmdKey, since after a press the focus may be on a control inside a page and OnKeyDown of the tab control would miss it. It is swallowed only while a drag is really on, so a dialog's cancel key keeps working otherwise. If the focus is somewhere else in the form entirely, Escape does not arrive here, and moving off the headers remains the way out.

Interrupted gestures matter too. If the window loses the mouse while the button is held, no release may ever arrive. The early exit in OnMouseMove therefore ends the drag instead of just returning, so the first move without the left button alone clears the state and the bar. I consider reacting to the loss of mouse capture instead, but the native control may let go of capture while it processes the release, before OnMouseUp runs, and that would throw away valid drops.

Order inside OnMouseUp deserves care. At present the pages are already in their final order when MouseUp is raised, because the moves happen earlier. To keep that true for subscribers I do the move before calling base.OnMouseUp. The drag state is also cleared before the collection is touched, so a selection handler that opens a dialog does not find a drag half alive. If either page disappears from the collection during the drag, the move is skipped rather than putting a removed page back.

Nothing changes for callers at compile time. RegulationAreaForm creates the control with its parameterless constructor and holds it in a private field, and neither needs anything new. What someone using the form does notice is the timing of the reorder, the bar, the small dead zone, and that a drop off the headers or Escape has no effect.

A test should drive the protected mouse methods through a small subclass with a created handle. It should pin that a move across a wider neighbour leaves the order alone until release, that release then changes it once in both directions, that a movement inside the DragSize rectangle followed by release changes nothing even across a header edge, and that release off the headers and Escape both keep the order. A check of the bar's edge with Alignment set to Left is worth having as well, since that branch is the easiest to get wrong.

@@ -56,6 +56,20 @@
         /// </summary>
         TabPage draggedTabPage = null;
 
+        /// <summary>
+        /// Zalozka, na ktorej miesto sa po pusteni mysi presunie chytena zalozka (null ak nikam).
+        /// </summary>
+        TabPage dropTabPage = null;
+
+        /// <summary>
+        /// Oblast okolo miesta stlacenia, v ktorej sa pohyb mysi este nepovazuje za tahanie.
+        /// </summary>
+        Rectangle dragStartRectangle = Rectangle.Empty;
+
+        bool isDragging = false;
+
+        const int dropMarkerSize = 4;
+
         public DraggableTabControl() : base()
         {
             //Aktivacia double bufferingu pre odstranenie "blikania" pri prekresleni ovladacu
@@ -86,48 +100,143 @@
             return null;
         }
 
+        /// <summary>
+        /// Hlavicky zaloziek vlavo a vpravo su radene pod sebou.
+        /// </summary>
+        private bool isTabRowVertical()
+        {
+            return this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right;
+        }
+
+        /// <summary>
+        /// Vrati znacku na tom okraji cielovej hlavicky, kde po pusteni skonci tahana zalozka.
+        /// </summary>
+        private Rectangle getDropMarkerRectangle()
+        {
+            int dropIndex = this.TabPages.IndexOf(this.dropTabPage);
+            if (dropIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle markerRectangle = GetTabRect(dropIndex);
+            bool isBehind = dropIndex > this.TabPages.IndexOf(this.draggedTabPage);
+            if (isTabRowVertical())
+            {
+                markerRectangle.Y = isBehind ? markerRectangle.Bottom - dropMarkerSize : markerRectangle.Top;
+                markerRectangle.Height = dropMarkerSize;
+            }
+            else
+            {
+                markerRectangle.X = isBehind ? markerRectangle.Right - dropMarkerSize : markerRectangle.Left;
+                markerRectangle.Width = dropMarkerSize;
+            }
+            return markerRectangle;
+        }
+
+        /// <summary>
+        /// Ukonci tahanie bez zmeny poradia zaloziek.
+        /// </summary>
+        private void endDrag()
+        {
+            bool isMarkerShown = (this.dropTabPage != null);
+            this.draggedTabPage = null;
+            this.dropTabPage = null;
+            this.isDragging = false;
+            if (isMarkerShown)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ukonci tahanie a presunie tahanu zalozku na miesto cielovej zalozky, ak nejaka je.
+        /// </summary>
+        private void dropDraggedTabPage()
+        {
+            TabPage movedTabPage = this.draggedTabPage;
+            int targetIndex = (this.dropTabPage == null) ? -1 : this.TabPages.IndexOf(this.dropTabPage);
+            endDrag();
+            if (targetIndex < 0 || !this.TabPages.Contains(movedTabPage))
+            {
+                return;
+            }
+            SuspendLayout();
+            this.TabPages.Remove(movedTabPage);
+            this.TabPages.Insert(targetIndex, movedTabPage);
+            this.SelectedTab = movedTabPage;
+            ResumeLayout();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Escape pocas tahania tahanie zrusi.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.isDragging && keyData == Keys.Escape)
+            {
+                endDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
                 this.draggedTabPage = getTabPageAt(e.Location);
-            }
-        }
-
-        /// <summary>
-        /// Pocas tahania sa chytena zalozka presunie na miesto zalozky pod mysou a ostane oznacena.
+                Size dragSize = SystemInformation.DragSize;
+                this.dragStartRectangle = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Pocas tahania sa iba urci cielova zalozka pod mysou, poradie sa zmeni az po pusteni.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (e.Button != MouseButtons.Left || this.draggedTabPage == null)
             {
+                endDrag();
                 return;
             }
+            if (!this.isDragging && this.dragStartRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            this.isDragging = true;
             TabPage targetTabPage = getTabPageAt(e.Location);
-            if (targetTabPage != null && targetTabPage != this.draggedTabPage)
-            {
-                int targetIndex = this.TabPages.IndexOf(targetTabPage);
-                SuspendLayout();
-                this.TabPages.Remove(this.draggedTabPage);
-                this.TabPages.Insert(targetIndex, this.draggedTabPage);
-                this.SelectedTab = this.draggedTabPage;
-                ResumeLayout();
+            if (targetTabPage == this.draggedTabPage)
+            {
+                targetTabPage = null;
+            }
+            if (targetTabPage != this.dropTabPage)
+            {
+                this.dropTabPage = targetTabPage;
                 Invalidate();
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            //Presun prebehne pred udalostou MouseUp, aby jej obsluha videla konecne poradie
+            if (e.Button == MouseButtons.Left && this.isDragging)
+            {
+                dropDraggedTabPage();
+            }
+            endDrag();
             base.OnMouseUp(e);
-            this.draggedTabPage = null;
         }
 
         /// <summary>
         /// Kresli pozadie (BackColor), okraj oblasti stranok a hlavicky zaloziek s gradientom
         /// (oznacena zalozka BackColorSelected*, ostatne BackColorNotSelected*). Nadpis je vzdy
-        /// vodorovny a vycentrovany, aj pri zalozkach vlavo alebo vpravo.
+        /// vodorovny a vycentrovany, aj pri zalozkach vlavo alebo vpravo. Pocas tahania kresli aj
+        /// znacku miesta, kam sa zalozka presunie.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -156,7 +265,7 @@
                     Color secondColor = isSelected ? this.BackColorSelectedSecond : this.BackColorNotSelectedSecond;
 
                     //Gradient ide v smere sirky hlavicky, teda kolmo na rad zaloziek
-                    LinearGradientMode mode = (this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right)
+                    LinearGradientMode mode = isTabRowVertical()
                         ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
                     using (LinearGradientBrush gradBrush = new LinearGradientBrush(tabRectangle, firstColor, secondColor, mode))
                     {
@@ -172,6 +281,15 @@
                     TextRenderer.DrawText(graphics, this.TabPages[i].Text, this.Font, tabRectangle, this.ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
+
+                //Znacka miesta, kam sa presunie tahana zalozka
+                if (this.dropTabPage != null)
+                {
+                    using (SolidBrush markerBrush = new SolidBrush(this.ForeColor))
+                    {
+                        graphics.FillRectangle(markerBrush, getDropMarkerRectangle());
+                    }
+                }
             }
         }
     }
